`KnownAlgorithmVersions.GetLatest` silently skips a version that was declared without being marked for any algorithm. The method then reports an older version as the latest, and nothing points to the forgotten mark. Such a declaration should make the lookup fail with an error that names the offending version. The unknown and initial versions legitimately carry no mark and must stay accepted, and results for correctly marked versions must not change. The comments should state the rule.

`GetLatest` walks the public static `Version` fields of the class, keeps those whose `KnownAlgorithmVersionAttribute` matches the requested mode and is not for internal use, and returns the highest value, or `Initial` when nothing is left. The filter asks one question, whether a suitable mark exists, so a field with no mark at all gets the same answer as a field marked for another algorithm. The second case is normal. The first is a mistake in the list, and the method cannot tell them apart.

Take a declaration `Smart73 = new Version(2, 3)` added below `Smart72SR5` with its attribute forgotten. Today `GetLatest(DetectionAlgorithmMode.Smart)` drops it and returns 2.2, the value of `Smart72SR5`, which looks perfectly valid. With the change the same call throws an `InvalidOperationException` whose message contains `Smart73`. Once the mark for the smart algorithm is in place, the call returns 2.3. This matters because processing method handling and reporting both ask for the latest version, and a plausible but outdated answer is hard to trace back to a missing attribute.

The fields that rightly have no mark are `Unknown` and `Initial`. I separate them by value, not by name: only a version greater than `Initial` needs a mark. `Unknown` is below that limit and `Initial` is equal to it, so neither triggers the error. This fits the meaning of the class, where the initial version belongs to every algorithm and only later versions belong to particular ones. It also avoids a list of exempt field names that someone would have to maintain.

I considered guessing the algorithm from the field name, since the names start with it, but that would create a second, unofficial way of marking that could contradict the attribute. Checking in a static constructor would be stricter, yet a failure there would also break code that merely compares against one of the constants. Only the lookup depends on the marks, so the check belongs there. Reading the marks moves into a small private helper, which keeps the query readable and puts the rule in one place.

Two cases need care. A version marked for internal use only is still marked, so it must pass the check and then be left out of the result as before. And because an unmarked field does not reveal which algorithm it was meant for, the lookup fails for every mode, not just the one affected. That is deliberate: `Max` goes through all the fields anyway, so the mistake surfaces on the first call, whatever mode is asked for. For a complete list the selection and the fallback to `Initial` are unchanged.

The comments need to follow. The class summary calls the latest version the highest one marked, without mentioning that internal versions do not count, and no comment says that a mark is required. A test should call `GetLatest` for every value of `DetectionAlgorithmMode` and expect no exception, which catches a forgotten mark before release, and it should pin 2.2 for the smart algorithm.

@@ -7,14 +7,16 @@
     /// <summary>
     /// The versions of the peak detection algorithms a processing method can be set to: no version
     /// (unknown), the first version of every algorithm, and the later versions of the algorithms they
-    /// are marked for. The latest version of an algorithm is the highest one marked for it.
+    /// are marked for. The latest version of an algorithm is the highest one marked for it that is not
+    /// for internal use only. Every version above the initial one has to be marked for an algorithm;
+    /// looking up the latest version fails as long as one of them is not.
     /// </summary>
     public static class KnownAlgorithmVersions
     {
         /// <summary>No version known (methods of software that did not record one).</summary>
         public static readonly Version Unknown = new Version(0, 0);
 
-        /// <summary>The first version of every algorithm.</summary>
+        /// <summary>The first version of every algorithm (needs no mark, as it belongs to all of them).</summary>
         public static readonly Version Initial = new Version(1, 0);
 
         /// <summary>The classic detection of version 7.2.</summary>
@@ -42,15 +44,34 @@
         public static readonly Version Smart72SR5 = new Version(2, 2);
 
         /// <summary>The highest version marked for the algorithm (internal versions left out); the initial version for the others.</summary>
+        /// <exception cref="InvalidOperationException">A version above the initial one is not marked for any algorithm.</exception>
         public static Version GetLatest(DetectionAlgorithmMode mode)
         {
             return typeof(KnownAlgorithmVersions).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(field => field.FieldType == typeof(Version))
-                .Where(field => field.GetCustomAttributes(typeof(KnownAlgorithmVersionAttribute), false)
-                    .Cast<KnownAlgorithmVersionAttribute>().Any(attribute => attribute.Mode == mode && !attribute.InternalUse))
+                .Where(field => GetMarks(field).Any(attribute => attribute.Mode == mode && !attribute.InternalUse))
                 .Select(field => (Version)field.GetValue(null))
                 .DefaultIfEmpty(Initial)
                 .Max();
         }
+
+        /// <summary>
+        /// The algorithm marks of a version field. Only the versions up to the initial one may have none:
+        /// a later version without a mark would be missing from the latest versions unnoticed.
+        /// </summary>
+        private static KnownAlgorithmVersionAttribute[] GetMarks(FieldInfo field)
+        {
+            var marks = field.GetCustomAttributes(typeof(KnownAlgorithmVersionAttribute), false)
+                .Cast<KnownAlgorithmVersionAttribute>()
+                .ToArray();
+
+            if (marks.Length == 0 && (Version)field.GetValue(null) > Initial)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The algorithm version {0} is not marked for any detection algorithm.", field.Name));
+            }
+
+            return marks;
+        }
     }
 }
